Whoever builds the app container today gets fixed connections to the outside: settings always come from the app's own settings class, which is constructed during setup, HTTP clients always use the default network transport, and messages always go through the process-wide messaging center. A test or alternative host cannot start the full set of registrations without loading the real settings first. Let the code creating the container supply its own settings, HTTP transport and messaging center, each independently optional. What it supplies stays its own to dispose. Creating the container with no arguments must behave as now.

The constructor of AppContainerBuilder takes nothing and immediately calls RegisterDIServices, so every choice about what goes into the container is settled before the caller holds a reference to the builder. That is convenient for the app, but it leaves no point at which a caller can say that this container should talk to something else.

Three registrations connect the container to things outside it. HttpClient is registered with a lambda that calls the parameterless HttpClient constructor, so it always goes to the platform's default transport. IAppSettings is registered from new AppSettings(), evaluated on the spot. IMessagingCenter is registered from MessagingCenter.Instance, which is one static object for the whole process.

Because the class derives from ContainerBuilder, a caller can already register its own service after construction, and Autofac lets the last registration win for a plain resolve. For HttpClient and the messaging center that is workable, if clumsy. For settings it is not enough: by the time the caller can register anything, new AppSettings() has already run. If that constructor throws because its embedded file is missing or malformed, the caller never receives a builder to override. So the choice has to arrive through the constructor.

I therefore want a second constructor that takes a small options object with three properties, Settings, HttpHandler and MessagingCenter, each null by default. The parameterless constructor stays as a real constructor and delegates with an empty options object. The app's startup and the cache proxy tests both create the builder with no arguments, so they keep compiling and keep getting the same registrations. I prefer an options object to three optional parameters because callers name only the piece they replace, and another such piece can be added later without altering the signature.

An alternative is to turn RegisterDIServices into a virtual method and let a host subclass the builder. I do not like that, because the method is called from the constructor, so an override would run before the subclass's own constructor body has set anything up. It would also expose the entire registration list for overriding when only three pieces are in question. Plain data passed in at the start avoids both problems.

Settings need the most care, because IAppSettings is registered twice. The first registration is the ready-made instance, and further down RegisterType<AppSettings>().As<IAppSettings>() registers the type again. The later one is the default for a plain resolve. If I replaced only the first, the supplied object would be silently shadowed and consumers would still receive an AppSettings. Both places must therefore depend on the same condition.

Take a test that passes a stub as Settings. Under the present lines there is nowhere to pass it, and the nearest equivalent, registering the stub after construction, still runs the AppSettings constructor once during setup. Under the new lines the first branch registers the stub, the later type registration is skipped, and resolving IAppSettings returns that very stub. No AppSettings is constructed by these registrations at all.

With Settings left null, both existing registrations run in the order they have now. It is tempting to fold them into one, since the first instance is not what a plain resolve returns. But code that asks for a collection of IAppSettings would then see one entry instead of two, and the moment at which a bad settings file surfaces would move from setup to first use. Neither is part of this work, so I leave the default path as it stands.

For HTTP, the natural thing to supply is an HttpMessageHandler rather than a finished HttpClient. The current registration has no lifetime set, so each resolve creates a new client, and consumers may set headers or a base address on theirs. Sharing a single supplied client would change that. With a handler, every resolve still produces a fresh HttpClient and only the transport underneath is shared.

That sharing brings a disposal trap. An HttpClient built from a handler alone disposes the handler along with itself, and Autofac disposes the clients it created when their scope ends. Suppose a fake handler is supplied and two clients are resolved in two nested scopes. With the one-argument constructor, ending the first scope would dispose the handler and the second client's next request would fail. Passing false as the second argument keeps the handler alive until its owner disposes it.

The same ownership rule should hold for the other two. Autofac by default disposes a provided instance when the container is disposed, so a stub shared between two containers could be disposed by the first. I mark the supplied settings as externally owned, and the messaging center too. The latter registration also serves the default static object, but Xamarin.Forms' messaging center is not disposable, so nothing changes there.

The messaging center itself is a simple fallback: the supplied object if there is one, otherwise MessagingCenter.Instance. This helps tests in particular, because subscriptions on the static object outlive any single container. It only reaches code that takes IMessagingCenter from the container. Anything that calls the static MessagingCenter methods directly will not notice, and whether such calls exist still has to be checked. Likewise, the OIDC login client probably manages its own transport, so I describe the handler as serving HttpClient objects resolved from the container and promise no more.

Two smaller edges remain. I treat a null options argument as an empty one, since every property already uses null to mean the default. I also read the handler into a local before registering the lambda. Otherwise the lambda would hold on to the options object and see a handler assigned after construction, while the settings and messaging center would already be fixed. Reading all three once during construction makes the rule uniform, and I state it in the comment on the options type.

Tests should pin down four things. Supplied settings come back as the same reference from a plain resolve, which catches the shadowing by the second registration. Two HttpClient resolves give different objects that both send through the supplied handler, and the handler still works after one of the clients is disposed. A supplied messaging center is the one resolved. Finally, the parameterless constructor still yields an AppSettings for IAppSettings and MessagingCenter.Instance for IMessagingCenter, and supplying only one property leaves the other two at those defaults.

@@ -5,7 +5,9 @@
  * Registrations with no lifetime set produce a new object on each resolve, while those marked
  * single instance are shared for the container's life. Navigation rests on one NavigationPage
  * whose root is the dashboard page, and INavigation is taken from it. Many view models and pages
- * get a null typed parameter for data a caller would otherwise supply.
+ * get a null typed parameter for data a caller would otherwise supply. The settings, the HTTP
+ * transport and the messaging center can be replaced by passing AppContainerOptions to the
+ * constructor; whatever is left out there keeps the app's default.
  */
 using Autofac;
 using GartaTro.API;
@@ -30,21 +32,45 @@
 {
     public class AppContainerBuilder : ContainerBuilder
     {
+        /// <summary>
+        /// Registers everything with the app's default settings, transport and messaging center.
+        /// </summary>
         public AppContainerBuilder()
+            : this(new AppContainerOptions())
+        {
+        }
+
+        /// <summary>
+        /// Registers everything, using the parts supplied in the options in place of the defaults.
+        /// </summary>
+        /// <param name="options">Replacements; null means the defaults throughout.</param>
+        public AppContainerBuilder(AppContainerOptions options)
         {
             // Registering inside the constructor means callers only construct the builder and call
-            // Build; no other setup call has to come first.
-            RegisterDIServices(this);
+            // Build; no other setup call has to come first. It is also why the replacements have
+            // to be passed in here.
+            RegisterDIServices(this, options ?? new AppContainerOptions());
         }
 
         /// <summary>
         /// Registration of injectable services.
         /// </summary>
         /// <param name="builder">Builder.</param>
-        private void RegisterDIServices(ContainerBuilder builder)
+        /// <param name="options">Replacements for the default outside dependencies.</param>
+        private void RegisterDIServices(ContainerBuilder builder, AppContainerOptions options)
         {
             // Http client
-            builder.Register(c => new HttpClient()).As<HttpClient>();
+            var httpHandler = options.HttpHandler;
+            if (httpHandler == null)
+            {
+                builder.Register(c => new HttpClient()).As<HttpClient>();
+            }
+            else
+            {
+                // Each resolve still makes a new client, but all of them share the supplied
+                // handler, so disposing one client must not dispose the handler.
+                builder.Register(c => new HttpClient(httpHandler, false)).As<HttpClient>();
+            }
 
             // Http Api service
             builder.RegisterType<HttpApiService>().As<IApiService>();
@@ -76,18 +102,34 @@
             builder.RegisterType<TokenRefresher>();
             builder.RegisterType<TokenStore>().As<ITokenStore>();
 
-            // The AppSettings constructor runs right here, while the registrations are being made,
-            // so a missing or malformed embedded settings file makes container setup throw.
-            builder.RegisterInstance(new AppSettings()).As<IAppSettings>().SingleInstance();
-            // Exposes the static Xamarin.Forms messaging center through its interface, so every
-            // consumer publishes and subscribes on the same object.
-            builder.RegisterInstance(MessagingCenter.Instance).As<IMessagingCenter>().SingleInstance();
+            if (options.Settings == null)
+            {
+                // The AppSettings constructor runs right here, while the registrations are being
+                // made, so a missing or malformed embedded settings file makes container setup
+                // throw.
+                builder.RegisterInstance(new AppSettings()).As<IAppSettings>().SingleInstance();
+            }
+            else
+            {
+                // Supplied settings stand in for AppSettings, which is then not constructed. The
+                // caller keeps ownership, so the container does not dispose them.
+                builder.RegisterInstance(options.Settings).As<IAppSettings>().SingleInstance().ExternallyOwned();
+            }
+
+            // Exposes one messaging center through its interface, so every consumer publishes and
+            // subscribes on the same object: the supplied one, or the static Xamarin.Forms one.
+            var messagingCenter = options.MessagingCenter ?? MessagingCenter.Instance;
+            builder.RegisterInstance(messagingCenter).As<IMessagingCenter>().SingleInstance().ExternallyOwned();
 
             builder.RegisterType<DevicePreferences>().As<IPreferences>();
             builder.RegisterType<LocalDevice>().As<IMachine>();
 
-            // App settings
-            builder.RegisterType<AppSettings>().As<IAppSettings>().SingleInstance();
+            // App settings. The last registration is the default one, so this must be left out
+            // when settings are supplied, or it would hide them.
+            if (options.Settings == null)
+            {
+                builder.RegisterType<AppSettings>().As<IAppSettings>().SingleInstance();
+            }
 
             // Caching
             builder
@@ -256,4 +298,29 @@
             builder.RegisterType<DeviceSettingsPage>().WithParameter(new TypedParameter(typeof(BLEDeviceSettingsViewModel), null)).InstancePerLifetimeScope();
         }
     }
+
+    /// <summary>
+    /// Outside dependencies of the container that its creator may replace. They are read once,
+    /// while the AppContainerBuilder is constructed, and the creator stays responsible for
+    /// disposing whatever it supplies.
+    /// </summary>
+    public class AppContainerOptions
+    {
+        /// <summary>
+        /// Settings handed to every consumer of IAppSettings; null uses AppSettings.
+        /// </summary>
+        public IAppSettings Settings { get; set; }
+
+        /// <summary>
+        /// Handler behind every HttpClient resolved from the container; null uses the default
+        /// network transport.
+        /// </summary>
+        public HttpMessageHandler HttpHandler { get; set; }
+
+        /// <summary>
+        /// Messaging center handed to every consumer of IMessagingCenter; null uses the static
+        /// Xamarin.Forms one.
+        /// </summary>
+        public IMessagingCenter MessagingCenter { get; set; }
+    }
 }
